The chest names drawn on the chests are hard to read. Dark brown text on dark wood and pale text on pale patches both blend in, and more so in dim light or at a glance. Each label should carry a thin outline in the opposite tone so it stays readable on any chest.

Today Apply styles each label with a single flat fill colour. It uses pale (0.95, 0.9, 0.72) when UseLightInk matches "private" or "black" in the chest's object name, and dark brown (0.14, 0.07, 0.03) for everything else. Nothing separates the glyphs from the surface behind them. A plain wood chest with dark grain, or a shadowed front face, leaves the dark brown text with very little contrast. The pale ink on a dark chest has the same problem wherever the texture has light streaks. The label casts no shadow, because shadowCastingMode is Off, so that does not help either.

TextMeshPro already draws an SDF outline through outlineWidth and outlineColor, so I can get the effect without extra objects or a second text mesh. A drop shadow made from a duplicate label would double the number of labels per chest. It would also complicate Slot and the parent-change logic, which destroys and rebuilds labels. The outline follows the ink choice. I compute UseLightInk once into a local, colour the fill with it as before, and give the outline the opposite tone. Pale text gets a dark, mostly opaque edge, Color32(36, 18, 8, 200). Dark text gets a softer pale edge, Color32(242, 230, 184, 140), so it does not look embossed. The width goes into a named constant, OutlineWidth = 0.18, beside NearDistance and TickSeconds, where it is easy to tune.

These settings sit inside the rebuild path of Apply, next to the colour. When Shown equals the requested name, Apply returns early and only re-enables the renderer. That is fine, because the outline values stay on the TextMeshPro component. A reused label whose text changes gets them set again with the same values. Setting outlineWidth probably gives each label its own material instance. With at most a few dozen nearby chests that cost is acceptable. Placement, sizing, auto-size limits and the fill colours do not change.

For a "piece_chest_private" chest, the text is pale on dark today and nothing else. Afterwards the same pale fill gets a dark 0.18-wide edge. For a "piece_chest_wood" chest, the dark brown lid text gains a faint pale rim. A check should confirm both ink variants get the opposite outline colour and that unnamed chests still get no label.

@@ -24,6 +24,11 @@
         /// </summary>
         private const float NearDistance = 36f;
         private const float TickSeconds = 0.75f;
+        /// <summary>
+        /// Thickness of the contrasting outline drawn around each label's glyphs, in TextMeshPro's
+        /// SDF units (0 means no outline).
+        /// </summary>
+        private const float OutlineWidth = 0.18f;
 
         /// <summary>
         /// The list is static so the Harmony postfixes can register chests without a component
@@ -225,9 +230,16 @@
             label.rectTransform.sizeDelta = size;
             // Chests whose name marks them as private or black get pale text; all others get dark
             // brown.
-            label.color = UseLightInk(container)
+            bool lightInk = UseLightInk(container);
+            label.color = lightInk
                 ? new Color(0.95f, 0.9f, 0.72f, 1f)
                 : new Color(0.14f, 0.07f, 0.03f, 1f);
+            // A thin outline in the opposite tone keeps the text readable on busy wood grain and
+            // in dim light.
+            label.outlineWidth = OutlineWidth;
+            label.outlineColor = lightInk
+                ? new Color32(36, 18, 8, 200)
+                : new Color32(242, 230, 184, 140);
             label.text = name;
 
             slot.Shown = name;
